Once the client is connected, the room setup in the spawn scene can fail forever. A failed create tries a random room, a failed random join creates a room again, and nothing ever stops this. A full room under the fixed AutoPilot name is one case that keeps it going. The player then sits on the loading screen with no way out. The connection timeout has its own flaw: after it sends the player to the menu, it still starts another connection attempt. Both dead ends should give up after a bounded number of tries. They should show the disconnect message once and return to the menu.

The connection phase and the room phase of this scene handle failure very differently. While connecting, AttemptConnection runs every two seconds and compares `_startTime + Settings.MaxLoadingScreenTime` against `Time.time`, so a stalled connection at least ends in the disconnect dialog and a load of the Menu scene. Once the client is ready, AttemptConnection cancels its own InvokeRepeating and calls JoinLobby. From then on nothing measures time. The only thing driving the scene is the chain of Photon callbacks.

That chain has no exit on failure. OnPhotonCreateRoomFailed calls JoinRandomRoom. OnPhotonJoinRoomFailed does the same. OnPhotonRandomJoinFailed calls CreateRoom again. The comment above the first handler calls this a loop, and it is one.

If the create keeps failing and there is no open room to join at random, the client alternates forever. It sends a create and then a random join, round trip after round trip, and the player never leaves the loading screen. The AutoPilot branch makes this concrete because it always asks for the same name, "Alpha-Bravo-Charlie". Suppose that room already exists and is full. The create fails because the name is taken, and the random join fails because no open room is left. The cycle then repeats with the identical name every time.

The connection timeout has a smaller flaw. When `_startTime + Settings.MaxLoadingScreenTime < Time.time` is true, the block shows the dialog and calls `Application.LoadLevel("Menu")`, then simply falls out of the if. Execution continues into the three-way branch below. Because `PhotonNetwork.connectedAndReady` is still false, that branch starts a fresh ConnectToBestCloudServer or restarts a stale one, unless a recent attempt is still connecting. So the moment we decide to give up is also a moment we open a new connection.

The repeating invoke is also left running. Whether it fires again depends on when the level load actually happens, which is probably the end of the frame. Relying on that timing to keep the dialog from appearing twice is fragile.

I want one way of giving up, used by both phases. I will move the dialog and the menu load into a single private method. That method first sets a flag, then cancels the AttemptConnection invoke, and only then shows the message and loads the level. If the flag is already set, it does nothing.

For the flag I am reusing the existing private `happened` field. Today it is only reset to false in Start, and as far as I can tell it does nothing else. Its name also fits "giving up has already happened". It is private, so no other file depends on it, and I will document what it now means. AttemptConnection checks it first and returns after cancelling the invoke. The timeout branch now calls the shared method and returns at once, so no connect call follows a decision to leave.

For the room phase I am adding a counter of fallback steps and a private constant limit of five. Each of the three failure handlers first calls a small helper that checks the flag and increments the counter. If the counter has gone past the limit, the helper sends the player to the menu and reports false. When it reports false, the handler returns without issuing its Photon call. Start resets the counter next to the reset of `happened`, so each entry into the scene starts from zero.

I considered reusing MaxLoadingScreenTime for the room phase as well. That would mean restarting a polling timer after the lobby is joined, or timestamping each callback. Callbacks do not arrive on a schedule, though, and a time limit would cut off a slow but progressing sequence in the same way as a truly stuck one. A step count is deterministic, easy to reason about, and matches the shape of the problem: each failure costs one round trip.

I also considered generating a fresh name on every retry. That is the behaviour outside AutoPilot already, but it does not help when every room is full. It would also change AutoPilot's deliberate fixed name, which something else probably relies on.

Here is the AutoPilot case with a full room under the new code. The initial create comes from OnJoinedLobby and is not counted. Its failure is step 1, which leads to a random join. That random join fails at step 2, which leads to a create, and the pattern continues through steps 3, 4 and 5. Step 5 is a create failure that leads to one last random join. When that join fails, the counter reaches 6, which is greater than 5. The dialog appears once, the Menu scene loads, and no further create or join goes out.

A second case is a saved "Selected Game" room that has since closed. The JoinRoom fails at step 1 and a random join succeeds. OnJoinedRoom then proceeds exactly as today, because a success never touches the counter. Under the present code the first case never ends, and the second case behaves the same before and after.

Edge cases: offline mode reaches CreateRoom straight from Start, and an offline create practically never fails. If it does, the same bounded path applies. A failure callback could also arrive after the scene has already given up, either just before the level unloads or from the connection timeout racing a late callback. The helper sees the flag and returns false, so no request is sent and no second dialog appears. The shared method checks the flag as well, so calling it twice is safe.

The dialog text and the "Menu" level name stay exactly as they are. Only the number of times they are reached changes. The file header and the loop comment above OnPhotonCreateRoomFailed describe the fallback as unbounded, so I will update both to mention the limit. I will also reword the timeout comment in AttemptConnection to say that no further attempt is made.

A test should pin down several things. The create and join failure callbacks should be fired repeatedly, and the test should assert that exactly five fallback calls are made. On the sixth failure, the menu load should be requested exactly once, with the disconnect message shown once. After that, further failure callbacks must issue nothing.

A second test should let the loading time run out while Photon reports neither connected nor connecting. It should check that ConnectToBestCloudServer is not called on that poll. It should also check that the repeating invoke is cancelled, and that later polls do nothing once `happened` is set.

@@ -2,7 +2,8 @@
  * Connects to Photon, enters a room and starts the match. Online, Start polls AttemptConnection
  * every 2 s, retrying stalled connections, until the client is ready and joins the lobby. Offline,
  * it goes straight to OnJoinedLobby. The lobby step joins the room saved in PlayerPrefs or creates
- * one, and failed creates and joins fall back to each other. Once in a room, match data is loaded
+ * one, and failed creates and joins fall back to each other for at most MaxRoomAttempts steps,
+ * after which the player is sent back to the menu. Once in a room, match data is loaded
  * from the room properties, music starts, and after a short delay the master client starts the
  * round.
  */
@@ -28,6 +29,10 @@
 	/// </summary>
 	public float LastConnectionAttemptInLevel { get; set; }
 
+	/// <summary>
+	/// Set once the scene has given up and started loading the Menu scene, so the dialog and the
+	/// level load happen only once and no further connection or room calls are made.
+	/// </summary>
 	private bool happened;
 
 	/// <summary>
@@ -40,6 +45,16 @@
 	/// Seconds DelayedJoin waits before the master client starts the round.
 	/// </summary>
 	private float joinedRoomDelay = 2f;
+
+	/// <summary>
+	/// How many create/join fallback steps may run before the player is sent back to the menu.
+	/// </summary>
+	private const int MaxRoomAttempts = 5;
+
+	/// <summary>
+	/// Number of create/join fallback steps taken since the scene started.
+	/// </summary>
+	private int _roomAttempts;
 
 	/// <summary>
 	/// GenerateRoomName draws three words with repetition, giving 26×26×26 = 17,576 possible names.
@@ -77,6 +92,7 @@
 	void Start() {
 		_startTime = Time.time;
 		happened = false;
+		_roomAttempts = 0;
 		LastConnectionAttemptInLevel = -10f;
 
 		// In offline mode the client disconnects before the offline flag is switched on.
@@ -98,13 +114,19 @@
 	}
 
 	public void AttemptConnection() {
+		// Once the scene has given up, polling stops and no new attempt is started.
+		if (happened) {
+			CancelInvoke("AttemptConnection");
+			return;
+		}
+
 		// Photon not connected
 		if (!PhotonNetwork.connectedAndReady) {
 			// After MaxLoadingScreenTime seconds without a ready connection, the player sees the
-			// disconnect dialog and the Menu scene is loaded.
+			// disconnect dialog, the Menu scene is loaded and no further attempt is made.
 			if (_startTime + Settings.MaxLoadingScreenTime < Time.time) {
-				Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-disconnected").ToUpper());
-				Application.LoadLevel("Menu");
+				ReturnToMenu();
+				return;
 			}
 		}
 
@@ -183,7 +205,11 @@
 	/// </summary>
 	void OnPhotonCreateRoomFailed() {
 		// Together with the two handlers below this forms a loop: a failed create or join tries a
-		// random room, and a failed random join creates a new room.
+		// random room, and a failed random join creates a new room. Each step counts as one
+		// attempt, and after MaxRoomAttempts the player is sent back to the menu instead.
+		if (!TryRoomFallback()) {
+			return;
+		}
 		PhotonNetwork.JoinRandomRoom();
 	}
 
@@ -191,6 +217,9 @@
 	/// Called when a JoinRoom() call failed.
 	/// </summary>
 	void OnPhotonJoinRoomFailed() {
+		if (!TryRoomFallback()) {
+			return;
+		}
 		PhotonNetwork.JoinRandomRoom();
 	}
 
@@ -198,7 +227,40 @@
 	/// Called when a JoinRandom() call failed.
 	/// </summary>
 	void OnPhotonRandomJoinFailed() {
+		if (!TryRoomFallback()) {
+			return;
+		}
 		CreateRoom();
+	}
+
+	/// <summary>
+	/// Counts one step of the create/join fallback. Returns false, after sending the player back to
+	/// the menu, once MaxRoomAttempts steps have been used or the scene has already given up.
+	/// </summary>
+	bool TryRoomFallback() {
+		if (happened) {
+			return false;
+		}
+		_roomAttempts++;
+		if (_roomAttempts > MaxRoomAttempts) {
+			ReturnToMenu();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops connection polling, shows the disconnect dialog and loads the Menu scene, at most
+	/// once per scene.
+	/// </summary>
+	void ReturnToMenu() {
+		if (happened) {
+			return;
+		}
+		happened = true;
+		CancelInvoke("AttemptConnection");
+		Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-disconnected").ToUpper());
+		Application.LoadLevel("Menu");
 	}
 
 	/// <summary>
